The order clock on the kitchen order screen looks the same after two minutes as after an hour, so staff have to read and judge the figure to spot a late order. Once an order has waited 20 minutes and still has unfinished dishes, its clock should turn red. It should return to its usual colour when every dish is finished, so red always means work is outstanding.

The tick handler runs every 1000 ms and does one thing: it writes the elapsed time since _orderStartTime into lblTime. Nothing about the label's appearance depends on how large that figure is. The form already holds both facts that make an order late, though. It has the start time, and _orderDetailIdList is non-empty exactly while All Done is enabled, meaning at least one dish is unfinished. What is missing is a step that puts the two together.

I want that step in one small method, ShowOverdue, called from two moments. The tick is the obvious one, because time passing is what makes an order late. The other is the end of a rebind, right after btnAllDone.Enabled is set, because finishing or reopening a dish changes the answer too. Relying on the tick alone would leave a finished order red for up to a second, and a late order would probably open in the ordinary colour before jumping to red. The start time is probably set before the first bind, since the clock depends on it; that order is worth checking.

I considered judging lateness by elapsed time only, which is simpler, but then an order whose dishes are all finished would stay red for as long as the screen is open. Testing the unfinished list avoids that and matches the rule All Done already follows. The limit is a named constant of 20 minutes, so a kitchen with another pace needs one number changed. To go back from red I need the label's own colour, and I would rather not guess what the designer uses. The method therefore keeps lblTime.ForeColor on its first call, before it has recoloured anything, and Color.Empty serves as the marker for not yet kept.

Take an order that started 25 minutes ago with _orderDetailIdList equal to "12". Today the tick updates the text and the colour stays as it was; with the new check, 25 is at least 20 and the list is not empty, so the clock is red. If that dish is then finished, the rebind leaves the list as "" and the same call restores the kept colour at once. At 19 minutes 59 seconds the clock is still ordinary, and at exactly 20 minutes it turns red, because the comparison is inclusive. A start time slightly in the future gives a negative span, which counts as not late.

The order lists open this form with just an order id string, and that call keeps working as it is. A test should use start times relative to now and pin down four cases: just under the limit, past it with a dish unfinished, past it with everything finished, and a finished dish reopened on a late order, which must turn the clock red again.

@@ -220,6 +220,8 @@
             }
             // All Done stays enabled only while at least one row is unfinished.
             btnAllDone.Enabled = !_orderDetailIdList.Equals("");
+            // Finishing or reopening a dish can change whether the order counts as overdue.
+            ShowOverdue();
             _isSelect = true;
         }
 
@@ -311,6 +313,32 @@
         private void time_order_Tick(object sender, EventArgs e)
         {
             lblTime.Text = DateDiff(_orderStartTime, DateTime.Now);
+            ShowOverdue();
+        }
+
+        /// <summary>
+        /// Minutes an order may wait with unfinished dishes before its clock turns red.
+        /// </summary>
+        private const int OverdueMinutes = 20;
+        /// <summary>
+        /// The clock's usual colour. Color.Empty until the first ShowOverdue call keeps it.
+        /// </summary>
+        private Color _normalTimeColor = Color.Empty;
+
+        /// <summary>
+        /// Shows the clock in red while the order is overdue and in its usual colour otherwise.
+        /// </summary>
+        private void ShowOverdue()
+        {
+            // Kept before the first recolouring, so the usual colour can be restored later.
+            if (_normalTimeColor.IsEmpty)
+            {
+                _normalTimeColor = lblTime.ForeColor;
+            }
+            // An order with nothing unfinished is never overdue, however old it is.
+            bool isOverdue = !_orderDetailIdList.Equals("") &&
+                             (DateTime.Now - _orderStartTime).TotalMinutes >= OverdueMinutes;
+            lblTime.ForeColor = isOverdue ? Color.Red : _normalTimeColor;
         }
 
         /// <summary>计算两个时间之间经过的时长</summary>
